A view can be asked to show with a delay and then be asked to hide before that delay runs out. The delayed show still fires afterwards and the view ends up visible, even though the last request was to hide it. The same happens the other way round. Views that react to quick user input need the latest request to win. Make this opt-in per view so existing views behave exactly as they do now. Also give callers a way to drop any delayed request that is still waiting without starting a new one.

Today every ShowView and HideView overload sends a non-zero delay through StartCoroutine, to either ShowViewByDelay or HideViewByDelay. Each coroutine waits with WaitForSeconds. It then sets isHidden and calls SetTrigger on the animator unconditionally. Nothing records the coroutine and nothing stops it. The comment in the float ShowView overload says so directly: a later ShowView or HideView does not stop the coroutine, so its trigger still fires after the delay.

That is the weakness. Take ShowView(0.5f) at time zero and then HideView() at 0.2 seconds. HideView sets isHidden to true and triggers HIDE at once. At 0.5 seconds the waiting coroutine sets isHidden back to false and triggers SHOW. The view ends up shown, and OnAnimationOver routes the clip's events to OnShowView, although the caller's last word was hide. The reverse case is just as bad. A delayed hide scheduled while opening a popup will close it even if the user reopened it in the meantime.

Changing this for every view would alter what existing subclasses get today, and some of them may rely on a delayed request firing no matter what follows. So I am making it an option. A public bool on BaseView, off by default, says that each new request supersedes any delayed request still waiting. Being a public field on a MonoBehaviour, it shows up in the inspector, so it can be switched per view without code. With it off, every path behaves exactly as now. Separately, a public method drops all waiting delayed requests on demand, whatever the option says. A caller can then cancel a pending show without queuing a hide.

The obvious approach the code suggests is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it. That works for a single pending request. With the option off, though, two delayed requests can legitimately overlap, and a single field would only remember the last one. A list would need a new import plus bookkeeping to remove finished entries, and a coroutine does not know its own handle to remove itself. A generation counter is simpler. It is a protected int that the cancel method increments. Each delay coroutine reads it before its first yield. After the wait it compares the stored value with the current one and quietly exits if they differ. One increment therefore invalidates every coroutine waiting at that moment, however many there are. Coroutines started afterwards capture the new value and are unaffected.

This relies on StartCoroutine running the coroutine body synchronously up to its first yield. The captured value is therefore the one current when the request is made, not when the wait ends. That lets me keep the signatures of ShowViewByDelay and HideViewByDelay unchanged. They are protected, and subclasses may call them directly, so I would rather not add a parameter. A subclass that starts one of them itself gets cancellation for free.

The option is applied through a small protected helper that calls the cancel method only when the flag is set. All four overloads call it as their very first step, right next to the existing reset of isThisViewFullyAnimated. Order matters here. It must run before the new request's own StartCoroutine, otherwise a delayed request would invalidate itself. It also has to run on the zero-delay path, because an immediate hide should still cancel a pending delayed show. Putting it at the top of each overload covers both branches with one line.

When a coroutine finds itself stale, it leaves isHidden and the animator untouched. That matches the existing rule, stated in OnAnimationOver, that isHidden only changes when a trigger actually fires. It also keeps event routing honest: with the option on, events after the hide at 0.2 seconds keep going to OnHideView, because nothing later flips isHidden. The cancel method also does not touch isThisViewFullyAnimated. The request being cancelled already cleared it, and the documented contract is that only a 100 report sets it again. If a caller cancels a pending show while nothing else is animating, isFullyAnimated stays false until the next clip reports 100. I will say that in the method's summary rather than invent a state the view never reached.

Redoing the example with the option on: ShowView(0.5f) at zero finds the counter at, say, 0. The helper bumps it to 1 before StartCoroutine, and the coroutine captures 1. HideView() at 0.2 bumps it to 2 and triggers HIDE. At 0.5 the coroutine sees 1 against 2 and breaks out, so the view stays hidden. With the option off, neither call bumps the counter, the coroutine compares 0 with 0, and SHOW fires at 0.5 exactly as today.

A second example is two delayed hides with the option off, HideView(1f) and HideView(2f). Both capture the same value and both fire, just as now. If the cancel method is called at 1.5 seconds, the first has already fired and the second is dropped. The first trigger cannot be undone, which is correct: the method only drops requests that are still waiting.

Subclass overrides need a note. InGameStoreView overrides HideView(float), and LoadingView forwards to base.ShowView(callback, delayTime) and base.HideView(delayTime). Forwarding overrides pick up the behaviour through the base call. An override that does its own triggering without calling base will not supersede anything. That is probably acceptable, since such a view has already opted out of the base flow, but it still has to be checked per view before turning the option on there. LevelSelectionView and UpgradeView declare extra ShowView or HideView shapes with different parameters. They compile as before, because nothing I touch changes a public signature.

The comments need mending. The one in the float ShowView overload about a later call not stopping the coroutine is now only true when the option is off, so it should say that. The coroutine comments should explain why the generation is read before the wait. The comment on the new field should state the default. OnAnimationOver's routing comment stays true as written. A delayed request that is still waiting and not cancelled still leaves routing to the previous direction.

One edge case I am not solving: Unity stops coroutines when the GameObject is deactivated. A pending request then simply never fires, which is today's behaviour as well. The counter carries no per-request bookkeeping that could go stale, so deactivation leaves nothing to clean up. I am also not exposing a "pending" query. Counting live requests correctly across deactivation would need a disable hook that subclasses may already define, and that is outside this change's purpose.

A play-mode test should pin several things down. First, with the option off, ShowView(0.5f) then HideView() leaves isHidden false after the delay and the animator received both triggers, unchanged from today. Second, with the option on, the same sequence leaves isHidden true and no SHOW trigger after the hide. Third, calling the cancel method between two delayed requests drops only those waiting at that moment, and a request made after the cancel still fires. Finally, a zero-delay ShowView with the option on cancels a waiting HideViewByDelay.

@@ -27,6 +27,13 @@
 
     protected bool isHidden = true;               //  Determines if is actually shown or hidden.
 
+    //  When true, every new ShowView or HideView request discards any delayed request that is
+    //  still waiting, so only the latest request reaches the animator. Off by default, in which
+    //  case delayed requests always fire after their delay.
+    public bool supersedePendingRequests = false;
+
+    protected int viewRequestGeneration;          //  Bumped to invalidate delayed requests that are still waiting.
+
     #region OVERRIDE PROGRESSIVE METHODS
 
     /// <summary>
@@ -65,6 +72,9 @@
     /// </summary>
     /// <param name="delayTime">Delay time.</param>
     public virtual void ShowView(float delayTime = 0) {
+        // Must run before any StartCoroutine below, or this request would invalidate itself.
+        SupersedePendingIfRequested();
+
         // Cleared before any delay, so isFullyAnimated reads false through both the wait and the
         // clip until a 100 report arrives.
         isThisViewFullyAnimated = false;
@@ -78,8 +88,9 @@
             thisAnimatior.SetTrigger(Constants.SHOW);
         }
         else {
-			// A later ShowView or HideView does not stop this coroutine, so its trigger still
-			// fires after the delay.
+			// Unless supersedePendingRequests is set, a later ShowView or HideView does not stop
+			// this coroutine, so its trigger still fires after the delay. CancelPendingView
+			// always stops it.
 			StartCoroutine(ShowViewByDelay(delayTime));
         }
     }
@@ -89,6 +100,8 @@
     /// </summary>
     /// <param name="delayTime">Delay time.</param>
     public virtual void ShowView(Action<int> callback, float delayTime = 0) {
+        SupersedePendingIfRequested();
+
         isThisViewFullyAnimated = false;
         // A null callback keeps the one registered earlier. It stays in place for later calls,
         // including the overload without a callback.
@@ -113,6 +126,8 @@
     /// </summary>
     /// <param name="delayTime">Delay time.</param>
     public virtual void HideView(float delayTime = 0) {
+		SupersedePendingIfRequested();
+
 		isThisViewFullyAnimated = false;
 
 		if (delayTime == 0) {
@@ -131,6 +146,8 @@
     /// </summary>
     /// <param name="delayTime">Delay time.</param>
     public virtual void HideView(Action<int> callback, float delayTime = 0) {
+		SupersedePendingIfRequested();
+
 		isThisViewFullyAnimated = false;
 		if (callback != null) {
             hideViewCallback = callback;
@@ -153,9 +170,18 @@
     /// </summary>
     /// <param name="delayTime">Delay time.</param>
     protected IEnumerator ShowViewByDelay(float delayTime) {
+        // Read before the wait. StartCoroutine runs up to the first yield at once, so this is
+        // the generation current when the request was made.
+        int requestGeneration = viewRequestGeneration;
+
         //wait x seconds
         yield return new WaitForSeconds(delayTime);
 
+        // Cancelled or superseded while waiting: leave isHidden and the animator untouched.
+        if (requestGeneration != viewRequestGeneration) {
+            yield break;
+        }
+
         // Set just before the trigger so this clip's animation events reach OnShowView.
         isHidden = false;
 
@@ -168,14 +194,39 @@
     /// </summary>
     /// <param name="delayTime">Delay time.</param>
     protected IEnumerator HideViewByDelay(float delayTime) {
+        int requestGeneration = viewRequestGeneration;
+
         //wait x seconds
         yield return new WaitForSeconds(delayTime);
 
+        if (requestGeneration != viewRequestGeneration) {
+            yield break;
+        }
+
         isHidden = true;
 
         //triger animation state
 		thisAnimatior.SetTrigger(Constants.HIDE);
 
+    }
+
+    /// <summary>
+    /// Discards every delayed show or hide request that is still waiting. Their triggers will not
+    /// fire and isHidden keeps its current value. isFullyAnimated is left as it is, so it stays
+    /// false until the next clip reports 100. Requests made after this call are not affected.
+    /// </summary>
+    public void CancelPendingView() {
+        viewRequestGeneration++;
+    }
+
+    /// <summary>
+    /// Called first by every show or hide request. Cancels waiting delayed requests when
+    /// supersedePendingRequests is set, and does nothing otherwise.
+    /// </summary>
+    protected void SupersedePendingIfRequested() {
+        if (supersedePendingRequests) {
+            CancelPendingView();
+        }
     }
 
     #endregion
